Report and lookup code uses HealthyPlusContext exactly as booking code does: unless the options say otherwise, every loaded row is tracked, and any save writes whatever was changed along the way. There is no way to say that a unit of work only reads. Please let callers opt in with `UseReadOnly()`, which returns the same context, and check it with `IsReadOnly`. Queries should then default to untracked results, and any save should fail, naming the pending entity types. Switching while unsaved changes exist should also fail. Contexts that never opt in must behave as today.

The context has one mode today. The constructor takes the options, hands them to the base class and sets ChangeTracker.LazyLoadingEnabled to false, and nothing in it touches query tracking. Unless the options say otherwise, EF Core's default applies: every entity a query returns goes into the change tracker. The class summary says as much, describing an instance that tracks what it loads and saves its changes.

That suits a booking screen that loads a row, changes it and saves. It suits a report badly. A report that reads a large number of bookings keeps a tracked entry for each of them, and if a helper sets a property on one of those entities to format it for display, the next SaveChanges in the same unit of work writes that value to the table. Nothing in the class lets the caller state that it only meant to read.

AsNoTracking on each query is the existing way out, but it is a decision made once per query, and one forgotten query brings the problem back. It also does nothing about saving: an Add elsewhere in the same unit of work still goes through. What I want is a property of the whole context, declared once, that covers both the reading default and the writing.

My first thought is a second constructor or an optional constructor argument. I decide against both. EF Core's context pooling insists on a single public constructor that takes only the options, so either would close that door. Program.cs builds the context with new HealthyPlusContext(options) and the context factory does the same with its builder's options; both keep compiling and get the same context if the constructor signature stays alone. A method, UseReadOnly, that returns the context lets a caller chain it straight onto construction.

UseReadOnly sets ChangeTracker.QueryTrackingBehavior to NoTracking and records the state in IsReadOnly, which has a private setter. I keep a separate flag instead of inferring the mode from the tracking behaviour, because someone can legitimately configure no-tracking queries in the options and still add and save new rows. Treating that as read-only would break a valid setup.

There is a choice between plain NoTracking and the variant with identity resolution. Plain NoTracking is the familiar behaviour and the cheaper one, and the variant only exists in newer EF Core versions. The cost is that two bookings of the same branch can each carry their own branch object, so report code should compare by key, not by reference. A query that needs otherwise can still ask for tracking itself; it only changes the default.

On the saving side I need just two overrides. In EF Core the parameterless SaveChanges calls the overload with acceptAllChangesOnSuccess, and the async version that takes only a token does the same with its counterpart. Guarding those two overloads therefore covers all four entry points, and a context that never opts in pays for one boolean check before the base call.

The guard throws even when nothing is pending, and that is deliberate. Suppose a caller in read-only mode loads a booking, changes a property and calls SaveChanges. The booking is untracked, so the tracker holds no change; letting the call through would return 0 and the edit would vanish silently. Throwing only when HasChanges is true would miss precisely the mistake this mode makes easy.

Concretely, take a context where a query loads three bookings, the first one gets a property changed, and SaveChanges is called. With the present lines and default options, ChangeTracker.Entries() holds three entries, one becomes Modified, and the save updates that row and returns 1. After UseReadOnly the same query leaves Entries() empty, and the save throws InvalidOperationException with a message ending in "Pending changes: none tracked."

As a second case, a read-only context receives two new Patient objects and one new Booking through Add. Today all three are inserted. With the guard the save throws and the message ends in "Pending changes: Booking x1, Patient x2." I group by entity type and sort by ordinal name so the text is stable, and I leave keys and property values out, because exception messages tend to end up in logs and these rows concern patients.

Switching late needs a rule. If a caller has already added or modified something, becoming read-only would strand that work, so UseReadOnly throws in that case using the same description and leaves the mode unchanged. Entities that are tracked but unchanged are harmless: they stay tracked, and any later change to them is caught at the save. Calling UseReadOnly twice simply returns. I offer no way back, since a helper that could quietly reopen the context would defeat the purpose.

There are limits that I put in the comments. The guard sits on SaveChanges, so raw SQL and bulk update or delete statements that run directly against the database do not pass through it. The mode also belongs to the instance: everything sharing a scoped context sees it. With pooling, EF Core resets its own tracker settings but knows nothing of IsReadOnly, so a pooled instance would come back still refusing saves. The two places I know of construct the context directly, but how it is registered elsewhere still has to be checked before anyone combines the two.

Several existing comments need adjusting with it. The class summary states tracking as a fact and must now say it is the default. The constructor comment lists "already tracks them" as a way for related rows to appear, which does not help untracked results, so it should point to Include. The set for ManagementReportLog deserves a remark as well: a report running on a read-only context cannot store its log row through that same context and needs a second, writable one.

A test should pin down four things. An ordinary context still tracks query results and saves as before, with IsReadOnly false. After UseReadOnly, a query leaves the tracker empty, and all four save forms throw, including with nothing pending. UseReadOnly on a context with an added entity throws, leaves IsReadOnly false, and the entity can still be saved afterwards. And the async guard throws at the call itself, not from the returned task, so a forgotten await does not hide the refusal.

@@ -6,7 +6,14 @@
  * constructor switches off lazy loading, so navigation properties stay unloaded unless a query
  * asks for them. EF Core runs OnModelCreating when it first builds the model for this context type
  * and caches that model, so the Apply sequence does not run again for each new instance.
+ * An instance can be switched to read-only with UseReadOnly. Its queries then return untracked
+ * entities by default and every SaveChanges call throws. The switch belongs to that one instance
+ * and has no effect on the cached model.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using QuaviRex.BundleSection;
 using QuaviRex.BookingSection;
 using QuaviRex.ClinicSection;
@@ -47,7 +54,8 @@
 using Microsoft.EntityFrameworkCore;
 
 /// <summary>
-/// Each instance tracks the entities it loads and the changes it saves for one unit of work. EF
+/// By default each instance tracks the entities it loads and the changes it saves for one unit of
+/// work. After UseReadOnly it serves a unit of work that only reads, such as a report. EF
 /// Core contexts are not thread-safe, so one instance should not serve concurrent operations.
 /// </summary>
 public class HealthyPlusContext : DbContext
@@ -62,8 +70,43 @@
         // query on its own, even if lazy loading is configured in the options. Related rows appear
         // only when a query uses Include, when they are loaded explicitly, or when the context
         // already tracks them. Code that expects a collection to fill in on access will instead
-        // see null or an empty collection.
+        // see null or an empty collection. Queries in read-only mode return untracked entities, so
+        // there Include is the dependable route.
         ChangeTracker.LazyLoadingEnabled= false;
+    }
+
+    /// <summary>
+    /// True once UseReadOnly has succeeded on this instance. It is kept apart from the tracking
+    /// behavior because options may configure untracked queries for a context that still saves.
+    /// </summary>
+    public bool IsReadOnly { get; private set; }
+
+    /// <summary>
+    /// Declares that this instance only reads from now on, and returns it so the call can follow
+    /// the constructor directly. Queries stop tracking by default, so two rows that share a related
+    /// row may each get their own copy of it. There is no way back on the same instance. Everything
+    /// that shares the instance is affected, and context pooling would not reset IsReadOnly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The context already holds unsaved changes, which could no longer be written.
+    /// </exception>
+    public HealthyPlusContext UseReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            return this;
+        }
+
+        if (ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException(
+                "The context cannot become read-only while it holds unsaved changes. Pending changes: "
+                + DescribePendingChanges() + ".");
+        }
+
+        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        IsReadOnly = true;
+        return this;
     }
 
 
@@ -122,10 +165,68 @@
     }
 
     /// <summary>
+    /// The parameterless SaveChanges calls this overload, so the read-only check covers both. Raw
+    /// SQL and bulk statements sent straight to the database do not pass through here.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureWritable();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The overload that takes only a token calls this one. The method is not marked async, so a
+    /// read-only context throws at the call itself, even if the returned task is never awaited.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        EnsureWritable();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws in read-only mode even when nothing is pending. An edit to an untracked entity leaves
+    /// no trace in the change tracker, and a save that returned 0 would lose it silently.
+    /// </summary>
+    private void EnsureWritable()
+    {
+        if (!IsReadOnly)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "This context is read-only and cannot save. Pending changes: "
+            + DescribePendingChanges() + ".");
+    }
+
+    /// <summary>
+    /// Lists the entity types with unsaved changes and how many entities of each there are. Keys
+    /// and property values are left out, because exception messages often end up in logs.
+    /// </summary>
+    private string DescribePendingChanges()
+    {
+        var pending = ChangeTracker.Entries()
+            .Where(entry => entry.State == EntityState.Added
+                || entry.State == EntityState.Modified
+                || entry.State == EntityState.Deleted)
+            .GroupBy(entry => entry.Metadata.ClrType.Name)
+            .OrderBy(entries => entries.Key, StringComparer.Ordinal)
+            .Select(entries => entries.Key + " x" + entries.Count())
+            .ToList();
+
+        return pending.Count == 0 ? "none tracked" : string.Join(", ", pending);
+    }
+
+    /// <summary>
     /// EF Core assigns every DbSet property when the context is created, so the setters are not
     /// meant to be called by application code. By convention each entity's table name defaults to
     /// its DbSet property name unless an Apply call sets another. Renaming a property here can
-    /// therefore rename a table and require a migration.
+    /// therefore rename a table and require a migration. In read-only mode the sets can still be
+    /// queried. Add, Update and Remove on them are not refused at once, but the save that would
+    /// write their changes is.
     /// </summary>
     public DbSet<Clinic> Clinics { get; set; }
     public DbSet<ClinicBranch> ClinicBranches { get; set; }
@@ -432,6 +533,10 @@
     public DbSet<MarketingCampaignLog> MarketingCampaignLogs { get; set; }
 
     // Management Report Section
+    /// <summary>
+    /// A report that runs on a read-only context cannot store its log row through that same
+    /// context. It needs a second, writable instance for this set.
+    /// </summary>
     public DbSet<ManagementReportLog> ManagementReportLogs { get; set; }
 
     //Massages
